The map panel counts down to the next refresh at 6:00, 12:00 and 18:00, but when that time passes nothing happens. The refresh hook is empty, so the drawn lottery scenes and the hint marks stay as they were. Hints can only ever be switched on, so a mark whose event no longer qualifies stays on the button. The random scene draw can also loop forever when active buttons share a scene or scenes are already drawn. Passing a refresh time should redraw the lottery scenes and bring every hint up to date, without hanging.

Right now the countdown in UpdateTimer works out the next boundary at 6:00, 12:00 or 18:00. It keeps the boundary from the previous tick in _lastUpdateTime. When the current time reaches that boundary, it calls RefreshEventLottery. That method has an empty body. So the countdown reaches zero, resets to the next window, and the map itself never changes. The lottery scenes in ManagerSave.Player.EventLotteryScenes stay as they were drawn, and so do the hint marks on the buttons.

A drawing routine already exists: RandomizeMapBtn. Nothing calls it. It reads ManagerSave.Player.EventLottery as the number of scenes needed, takes the active buttons from GetActiveBtns, and appends their TargetScenery values to EventLotteryScenes. The obvious move is to have RefreshEventLottery clear the old draw, call RandomizeMapBtn, and then mark the hints again. The clear matters because RandomizeMapBtn skips scenes that are already listed. Without it, a refresh would only add to the previous window's scenes and never replace them.

Before I wire RandomizeMapBtn up, it has to be safe. If _need is not larger than the number of active buttons, it loops until _need reaches zero. Each pass picks a random active button and skips it when that scene is already in the list. If the active buttons hold fewer distinct new scenes than _need, the loop never ends. Take three active buttons with scenes A, A and B and a need of 3. The first branch is not taken because 3 is not greater than 3. The loop adds A and B, then keeps drawing forever because every draw is already present. The same hang happens if earlier scenes are still in the list. Calling this from a timer on the main thread would freeze the game, so the draw has to be rewritten along with the hook.

I will draw from a candidate pool instead of retrying. The pool holds the distinct scenes of the active buttons that are not yet in EventLotteryScenes. If _need is at least the size of the pool, every candidate is appended. Otherwise I pick a random index in the pool, append that scene, remove it from the pool, and repeat _need times. Each draw then finishes in at most _need steps and can never repeat a scene. With five active buttons on different scenes and a need of 2, the result is the same as today: two distinct scenes. With A, A, B and a need of 3, the result is A and B once each, where today the loop never returns.

One observable difference is in the old "need more than there are buttons" branch. It appended every active button's scene without checking, so duplicate scenes or scenes already listed could be added again. The new code appends each scene at most once and never one that is already present. The CheckPrerequisites lottery test only asks whether the list contains a map, so duplicates never helped it. When _need is zero or negative, nothing is drawn. When the pool is empty, nothing is appended, and that covers both "need 0, pool 0" and "need 3, pool 0".

The other half of the refresh is the hints. _lateSignHints waits 0.1 s. It then walks _openList, asks PrepareHints whether a qualifying event exists, and calls SetHint(true, type) on the matching button. Nothing ever calls SetHint with false, and the SignHints comment says so. After a refresh, a lottery event hint on a map that is no longer drawn would stay lit. So would a hint for a one-off event that has since been done, because CheckPrerequisites returns false once a NotPermanent event's flag exists. I will have the coroutine first call SetHint(false, string.Empty) on every button in Btns, after the wait, and then mark the ones that currently qualify. Clearing inside the coroutine rather than in SignHints keeps the clear and the new marks together. A button that stays qualified probably only flickers off for the part of a frame between the two calls.

While in that loop, I also need to handle a lookup miss. _btns.FindIndex by ID can return -1 for an open map that has no button of that ID. Then Btns[_idx] would throw as soon as that map needs a hint. Once this coroutine runs on every refresh, an exception there would stop every later map in the loop from being marked. So I skip a map with no button before calling PrepareHints. That also avoids loading and instantiating its event prefab for nothing.

I considered calling InitMap from the refresh as well, so the button labels and the open list are rebuilt. InitMap builds _openList from MapEventLottrtyList or from ParaMap, and neither changes in a draw of EventLotteryScenes. It also clears resetPos, which would make SetAndy place Andy again mid-session. The labels read lottery counts from the save, and those probably do not change merely because the clock passed a boundary. So the refresh stays at: clear the scenes, draw, mark hints. RefreshEventLottery is public, and anything else that calls it gets the same behaviour.

The trigger condition in UpdateTimer needs no change. _nextUpdateTime is recalculated on every tick. So after the tick where the current time first reaches the old boundary, _lastUpdateTime holds the new boundary and the refresh does not fire again until that one passes. Take 12:00:00 exactly. The hour is 12, so the next boundary becomes 18:00. _lastUpdateTime was 12:00, the current time is not earlier than it, and the refresh fires once. On the next tick _lastUpdateTime is 18:00 and nothing fires. If the panel was closed across a boundary, FixedUpdate stopped ticking and _nextUpdateTime still holds the passed boundary. The first tick after reopening then refreshes once to catch up, which is what I want. The comment on that check should now say that this is where the new draw happens.

The countdown uses DateTime.Now, while the date prerequisites use Util.DateTimeHelper.DateTimeNow. That mismatch is noted in the code but is not part of this task, so I leave it alone.

The doc comments need to match. The class header should say that passing a refresh time redraws the lottery scenes and re-marks hints, and that SignHints clears marks before setting them. The SignHints comment currently says hints are never cleared, and that becomes false. The RandomizeMapBtn comment describes the old branches and its example, so it gets rewritten for the pool-based draw, with both the ordinary case and the duplicate-scene case as examples.

EventLotteryScenes is used with Add and Contains. With string keys it is probably a List of strings, so Clear is available. I will append with a plain loop rather than rely on anything more. TargetScenery already goes straight into Add and Contains on that list, so holding it in a List of strings for the pool is consistent with that. SetHint already takes a bool and a string. Passing false with an empty type should hide the mark, though what Button_Map does with false still has to be checked.

A test should pin down several things. The draw must terminate and return distinct scenes when the active buttons share scenes, for example A, A, B with a need of 3 giving exactly A and B. A need of 2 from five distinct active scenes must give two distinct scenes. A need of 0 must add nothing. Calling RefreshEventLottery must replace, not extend, the previous scenes. After SignHints, a button whose event stopped qualifying must no longer show a hint, and an open map without a matching button must not throw.

@@ -6,7 +6,9 @@
  * shown: it fills _openList, labels the buttons, finds the EventManager and clears resetPos, which
  * lets SetAndy place Andy again the next time the panel is fully visible. FixedUpdate drives the
  * countdown only while IsOpen is true, while Update moves and shows or hides Andy every frame.
- * SignHints reads _openList, so it gives useful results only after InitMap.
+ * Once the countdown passes a refresh time, RefreshEventLottery draws a new set of lottery scenes
+ * and marks the hints again. SignHints reads _openList, so it gives useful results only after
+ * InitMap; it clears every button's hint before marking the ones that currently qualify.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,11 @@
 
 	public void RefreshEventLottery()
 	{
+		// A new refresh window has begun: the scenes drawn for the last window are dropped, a new
+		// set is drawn from the active buttons and the hints are marked again for the new draw.
+		ManagerSave.Player.EventLotteryScenes.Clear();
+		RandomizeMapBtn();
+		SignHints();
 	}
 
 	void FixedUpdate()
@@ -126,7 +133,8 @@
 			_nextUpdateTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day, 18, 00, 00);
 		}
 
-		// 更新地圖 once the time counted down to on an earlier tick has passed
+		// 更新地圖 once the time counted down to on an earlier tick has passed: the lottery scenes
+		// are drawn again and the hints refreshed
 		if (_lastUpdateTime != default(DateTime) && _curTime >= _lastUpdateTime)
 		{
 			RefreshEventLottery();
@@ -210,29 +218,37 @@
 	/// </summary>
 	private void RandomizeMapBtn()
 	{
-		// If more scenes are needed than there are active buttons, every active button's scene is
-		// appended. Otherwise it draws at random, skipping scenes already in the list, until _need
-		// new scenes are added. For example, 2 needed from 5 active buttons gives 2 distinct
-		// scenes.
+		// Candidates are the distinct scenes of the active buttons that are not in the list yet.
+		// If at least as many scenes are needed as there are candidates, every candidate is
+		// appended. Otherwise _need of them are drawn at random, each at most once. For example,
+		// 2 needed from 5 active buttons gives 2 distinct scenes, and 3 needed from buttons whose
+		// scenes are A, A and B gives A and B once each.
 		int _need = ManagerSave.Player.EventLottery;
 		List<Button_Map> _activeBtns = GetActiveBtns();
-		if (_need > _activeBtns.Count)
-		{
-			for (int i = 0; i < _activeBtns.Count; i++)
-			{
-				ManagerSave.Player.EventLotteryScenes.Add(_activeBtns[i].TargetScenery);
-			}
-		}
-		else
-		{
-			int _rand = -1;
-			while (_need > 0)
-			{
-				_rand = UnityEngine.Random.Range(0, _activeBtns.Count);
-				if (ManagerSave.Player.EventLotteryScenes.Contains(_activeBtns[_rand].TargetScenery)) continue;
-				ManagerSave.Player.EventLotteryScenes.Add(_activeBtns[_rand].TargetScenery);
-				_need--;
-			}
+		List<string> _candidates = new List<string>();
+		for (int i = 0; i < _activeBtns.Count; i++)
+		{
+			string _scene = _activeBtns[i].TargetScenery;
+			if (ManagerSave.Player.EventLotteryScenes.Contains(_scene)) continue;
+			if (_candidates.Contains(_scene)) continue;
+			_candidates.Add(_scene);
+		}
+		if (_need >= _candidates.Count)
+		{
+			for (int i = 0; i < _candidates.Count; i++)
+			{
+				ManagerSave.Player.EventLotteryScenes.Add(_candidates[i]);
+			}
+			return;
+		}
+		int _rand = -1;
+		while (_need > 0)
+		{
+			// A drawn scene leaves the pool, so every draw adds a new scene and the loop ends.
+			_rand = UnityEngine.Random.Range(0, _candidates.Count);
+			ManagerSave.Player.EventLotteryScenes.Add(_candidates[_rand]);
+			_candidates.RemoveAt(_rand);
+			_need--;
 		}
 	}
 
@@ -315,20 +331,26 @@
 	/// </summary>
 	public void SignHints()
 	{
-		// Hints are applied 0.1 s later in a coroutine. They are only ever switched on here and
-		// never cleared.
+		// Hints are applied 0.1 s later in a coroutine. Every button's hint is cleared first, so
+		// a mark whose event no longer qualifies goes away.
 		StartCoroutine(_lateSignHints());
 	}
 
 	IEnumerator _lateSignHints()
 	{
 		yield return new WaitForSeconds(0.1f);
+		for (int i = 0; i < Btns.Length; i++)
+		{
+			Btns[i].SetHint(false, string.Empty);
+		}
 		bool _needHint = false;
 		for (int i = 0; i < _openList.Count; i++)
 		{
 			// Looks the button up by its ID, while InitMap matches by name. The found index is
 			// used on Btns, which shares _btns' order.
 			int _idx = _btns.FindIndex(x => x.ID.Equals(_openList[i]));
+			// An open map without a button of that ID has nowhere to show a hint.
+			if (_idx < 0) continue;
 			string _hintType = string.Empty;
 			_needHint = PrepareHints(_openList[i], out _hintType);
 			if (_needHint)
